The interval summing functions (the OINT, OINTK and OINTM30 tokens) only take a literal start year, start month, end year and end month. A formula meaning "from January to the current period" has to be rewritten every month, and a 0 in any of these positions just ends in "Hibás év vagy hónap".

Let a 0 stand for the formula's own period: the start values come from its Datumtol, the end values from its Datumig. This should work the same in all three functions. Other numbers must behave as today, and a 0 must still give that error when the period date it needs is unset.

The three interval tokens all turn four integers into a range in the same way. They build Datumtol as the first day of EvTol and HoTol, build Datumig as the last day of EvIg and HoIg using DateTime.DaysInMonth, and turn any failure into a KifejezesException saying "Hibás év vagy hónap". The numbers go into the DateTime constructor exactly as the formula author wrote them, so the range is always absolute.

That is awkward for the most natural use of such a function, a running total. A formula that sums an item from January up to the period being calculated has to carry the current year and month as constants, and somebody has to change them whenever the period moves on. If they forget, nothing fails: the formula keeps summing the old range and the result is quietly wrong.

The shared m_BerPar object very probably already carries what is needed. Its Datumtol and Datumig are, as far as I can tell, the start and end of the period the formula is calculated for, and the plain summing function, which the interpreter creates for the name "O", should be using them as its range outside Szamfejtes formulas. OINT is itself refused in Szamfejtes formulas, according to its summary, so there is no single-day case to think about there.

I need a way to say "the formula's own year" inside a list of integer constants. Zero is the right marker because it has no valid meaning today: neither year 0 nor month 0 is accepted by DateTime, so any item summed with one of them currently ends in the error. No formula that works now can change its result. Negative offsets such as -1 for last year are tempting, but the parser probably treats the minus sign as an operator rather than as part of a constant, and I would have to check that first. Zero alone covers the running total, so I stop there.

The start values take their zeros from Datumtol and the end values from Datumig. Using Datumig for everything would look simpler, but for a period that covers several months a start month of 0 would then point at the last month instead of the first. Pairing start with start and end with end means that four zeros give the formula's own period, widened to whole months. Each number is replaced on its own, so a fixed year combined with month 0 is also possible, for instance to look at the same month of an earlier year.

Take a formula whose period is 2024-03-01 to 2024-03-31 and which asks for 0, 1, 0, 0 and then an item. Under the present lines new DateTime(0, 1, 1) throws, the catch block takes over and the author sees "Hibás év vagy hónap". Under the new lines the start becomes 2024-01-01, the end year and month become 2024 and 3, and the end date is 2024-03-31. The same formula in April runs to 2024-04-30 without being touched.

Now take 2023, 2, 2023, 2 in the same formula. Today that gives 2023-02-01 to 2023-02-28, and it still does, because no value is 0 and the period dates are not consulted at all. A start month of 13 fails today and still fails with the same message, since the number goes unchanged into the same constructor.

There is one trap. If the shared Datumtol or Datumig has never been filled in, it is probably DateTime.MinValue, whose year and month are both 1. A zero would then turn into January of year 1, a perfectly legal date, and the lookup would most likely return an empty total where the author used to get an error. I therefore treat a zero that needs an unset date as invalid, so the familiar message appears. The check looks only at the side that has the zero: an unset Datumig does no harm when both end values are written out.

The rule could be written into each of the three try blocks, but those blocks are already copies of each other, and the zero handling with its unset check would make three longer copies that can drift apart. I prefer one small static helper, OsszesenIdoszak.Hatarok, next to the data holders at the top, which yields both dates and returns false when they cannot be built. Throwing stays with the tokens, because the exception takes the token itself as its first argument. A common base class for the three tokens would also work, but it would disturb far more than this feature justifies.

Because the helper has out parameters, both dates must be assigned on every path, so it starts by setting them to an empty DateTime. The tokens never use those values: on false they throw at once. The catch inside stays as broad as the present one, so every kind of failure still ends in the one message.

A zero can produce a range that runs backwards, for example start month 6 with end month 0 in a March formula. The present lines do not compare the two dates either, so a reversed pair of explicit months already goes on to the code that follows. I leave that alone, since rejecting it would alter calls that are accepted today. The OINTM30 token only needs its two dates to come from the new rule; whatever it does with the M30 date afterwards works on ordinary dates as before.

Tests should pin the running total in each of the three functions, checking the dates that reach the lookup. They should use a period of several months to show that start zeros follow Datumtol and end zeros follow Datumig, and a February end month in a leap year to hold the last-day rule. Further cases are month 13 and a zero with an unset period date, both expecting "Hibás év vagy hónap", and a fully explicit range that works even when the period dates are unset. The summary of the OINT token also has to explain the zero, as formula authors have no other hint of it in this code.

@@ -1,5 +1,6 @@
 /*
- * Defines two plain data holders and five expression-evaluator function tokens that add up the
+ * Defines two plain data holders, a helper for whole-month ranges, and five expression-evaluator
+ * function tokens that add up the
  * values of named items over a date range. Each token keeps the BerKifejezesParameter object it
  * was built with. Its Erteke getter clears the shared AlkalmazasmodString, works out the date
  * range, and walks the bracketed parameters in order. A text constant in the allowed position is
@@ -80,6 +81,43 @@
         }
     }
 
+    /// <summary>
+    /// Works out the whole-month range of the interval functions. A year or month of 0 stands for
+    /// the formula's own period: Datumtol for the start values, Datumig for the end values.
+    /// </summary>
+    internal static class OsszesenIdoszak
+    {
+        /// <summary>
+        /// Returns false if the numbers do not give a valid range. The dates are then unusable.
+        /// </summary>
+        public static bool Hatarok(BerKifejezesParameter BerPar, int EvTol, int HoTol, int EvIg, int HoIg, out DateTime Datumtol, out DateTime Datumig)
+        {
+            Datumtol = new DateTime();
+            Datumig = new DateTime();
+
+            // An unset period date would turn a 0 into year 1 or month 1, so it counts as invalid.
+            if ((EvTol == 0 || HoTol == 0) && BerPar.Datumtol == DateTime.MinValue)
+                return false;
+            if ((EvIg == 0 || HoIg == 0) && BerPar.Datumig == DateTime.MinValue)
+                return false;
+
+            try
+            {
+                Datumtol = new DateTime(EvTol == 0 ? BerPar.Datumtol.Year : EvTol, HoTol == 0 ? BerPar.Datumtol.Month : HoTol, 1);
+
+                int Ev = EvIg == 0 ? BerPar.Datumig.Year : EvIg;
+                int Ho = HoIg == 0 ? BerPar.Datumig.Month : HoIg;
+                // DaysInMonth handles month length and leap years.
+                Datumig = new DateTime(Ev, Ho, DateTime.DaysInMonth(Ev, Ho));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
     #endregion
 
     #region Az összesen függvény tokenhez kapcsolódó osztályok
@@ -357,7 +395,9 @@
     #region Az intervallum összesen a függvény token osztálya - év, hó, év, hó paraméterek után az ötödik paraméterként megadható az alkalmazás mód szöveg
     /// <summary>
     /// Sums items over a range given as four integer constants: start year, start month, end year,
-    /// end month. An optional text constant at index 4 sets the mode string, and item parameters
+    /// end month. A year or month of 0 means that of the formula's own period, taken from Datumtol
+    /// for the start and from Datumig for the end.
+    /// An optional text constant at index 4 sets the mode string, and item parameters
     /// follow. It is refused in Szamfejtes formulas.
     /// </summary>
     internal class BerOINTFunkcioToken : SokParameteresFunkcioToken
@@ -463,22 +503,11 @@
 
                         double Forras = 0.0;
 
-                        try
-                        {
-                            // The range runs from the first day of the start month to the last day
-                            // of the end month. DaysInMonth handles month length and leap years,
-                            // so an end month of 2 ends on day 28 or 29 and a month of 4 ends on
-                            // day 30. The numbers do not change after index 3, so the range is
-                            // rebuilt identically for each item.
-                            Datumtol = new DateTime(EvTol, HoTol, 1);
-                            Datumig = new DateTime(EvIg, HoIg, DateTime.DaysInMonth(EvIg, HoIg));
-                        }
-                        catch
-                        {
-                            // A month outside 1..12, a year outside DateTime's range, or any other
-                            // failure here is turned into a single "Hibás év vagy hónap" error.
+                        // The range runs from the first day of the start month to the last day of
+                        // the end month. The numbers do not change after index 3, so the range is
+                        // rebuilt identically for each item.
+                        if (!OsszesenIdoszak.Hatarok(m_BerPar, EvTol, HoTol, EvIg, HoIg, out Datumtol, out Datumig))
                             throw new KifejezesException(this, "Hibás év vagy hónap");
-                        }
 
                         string Hiba = "";
 
@@ -627,18 +656,9 @@
                         //itt jön be bennünket megvalósító kód. Ezt a kódot máshonnan is meghívjuk
                         double Forras = 0.0;
 
-                        try
-                        {
-                            // Whole-month range from the first day of HoTol to the last day of
-                            // HoIg. Invalid values are caught and reported as "Hibás év vagy
-                            // hónap".
-                            Datumtol = new DateTime(EvTol, HoTol, 1);
-                            Datumig = new DateTime(EvIg, HoIg, DateTime.DaysInMonth(EvIg, HoIg)); ;
-                        }
-                        catch
-                        {
+                        // Whole-month range, with the same meaning of 0 as in the OINT token.
+                        if (!OsszesenIdoszak.Hatarok(m_BerPar, EvTol, HoTol, EvIg, HoIg, out Datumtol, out Datumig))
                             throw new KifejezesException(this, "Hibás év vagy hónap");
-                        }
 
                         string Hiba = "";
 
@@ -792,17 +812,10 @@
                         //itt jön be bennünket megvalósító kód. Ezt a kódot máshonnan is meghívjuk
                         double Forras = 0.0;
 
-                        try
-                        {
-                            // Whole-month range built from the four numbers. A failure is reported
-                            // as "Hibás év vagy hónap" before any clipping.
-                            Datumtol = new DateTime(EvTol, HoTol, 1);
-                            Datumig = new DateTime(EvIg, HoIg, DateTime.DaysInMonth(EvIg, HoIg)); ;
-                        }
-                        catch
-                        {
+                        // Whole-month range, with the same meaning of 0 as in the OINT token. A
+                        // failure is reported before any clipping.
+                        if (!OsszesenIdoszak.Hatarok(m_BerPar, EvTol, HoTol, EvIg, HoIg, out Datumtol, out Datumig))
                             throw new KifejezesException(this, "Hibás év vagy hónap");
-                        }
 
                         string Hiba = "";
 
